When a cat appears at home, its sprite set is fetched and can arrive after the cat's animation has started. Any frame the animation picks before then is lost, and the cat is shown in frame 0 once the sprites arrive. A sleeping cat can therefore appear awake until its animation next picks a frame.

When the sprites arrive, the cat should show the frame last asked for, and the sleep frame should match its HP at that moment. Frame 0 stays the starting frame if nothing was asked for. Once the sprites are loaded, every pose must look as it does today.

The component fetches its sprites in Start through Util.getBaseCatSprite, which takes a delegate and hands the list to it. Nothing here promises that the delegate runs before the Animator begins to play. If the sprites have to be loaded, they probably arrive some frames later, and the animation is already running by then.

Each anime method wraps its whole body in a check that spriteAnime is not null. Before the set arrives, a call therefore leaves no trace: no sprite changes, and nothing records that the call happened. The callback then assigns spriteAnime[0] unconditionally. The fault is that combination. Skipping the draw is right, because there is nothing to draw, but forgetting the request is not.

How visible this is depends on the clip. The methods are probably invoked by name from animation events, and an event fires only when playback passes its time. A clip that blinks often corrects itself soon. A clip that sets the sleep frame once at its start and then holds leaves the cat upright and awake until the loop comes round, or for as long as the state lasts if it does not loop.

The remedy is to separate asking for a frame from drawing it. A field, wantedFrame, holds the last index asked for. Every anime method goes through showFrame, which stores the index and draws only if the sprites are present. The callback stores the list and draws whatever is wanted. Since the field starts at 0, a set that arrives before any request still gives frame 0, exactly as the callback does today. That also covers a delegate that runs synchronously inside Start.

Take the sleep method called while spriteAnime is still null, on a cat with 0 HP. Under the present lines the call does nothing and the callback shows frame 0. Under the new lines the call stores 16, and when the list arrives the draw step sees the sleep frame with 0 HP and shows frame 17. With 5 HP the same sequence ends on frame 16. If the sprites are already loaded, both versions give 17 and 16 respectively.

A second example has no HP in it. Suppose animeHomeEarDown and then animeHomeEyeClose are called before the sprites arrive. Today both are dropped and the cat shows frame 0. With the new lines the first stores 1, the second overwrites it with 3, and the callback shows frame 3. Only the last request matters, because each of these methods replaces the picture completely. A queue that replayed all of them would flash stale frames and end in the same place.

Sleep is the one pose whose index is not fixed, so I have to decide when HP is read. Choosing 16 or 17 at the moment of the request would be simplest, but a request can now wait for the sprites, and HP could change meanwhile. A cat asked to sleep at 3 HP that has 0 HP when the sprites land should show 17. So the request stores only the sleep frame, and drawWantedFrame picks between the two indices as it draws.

There is also a safety reason for that order. Today catHome.hp is read only inside the null check on spriteAnime, and spriteAnime is set only by the callback, which is created after Start has looked up catHome. Reading HP during the request would lose that protection if an event ever came before Start. With the read in the draw step, a request made that early touches nothing but an integer field, and the catHome lookup has always happened by the time it is used.

The comparison stays as it is: exactly 0 HP gives 17 and everything else gives 16, including a negative value should one occur. I am not turning it into a less-than test, because that would alter which picture a loaded cat shows. I am also not watching HP every frame. A sleeping cat whose HP changes after the draw keeps its picture until the next request, as it does now.

Another way would be to hold the Animator back until the sprites arrive, for instance by disabling it in Start and enabling it in the callback. That would keep the methods as they are, but it would delay the whole animation, including anything else the clips move, and it could interfere with other code that sets Animator parameters on the cat. Remembering one integer leaves the timing of the animation alone.

I could also keep the repeated checks and add an else branch to each method that stores the index. That would spread the same rule over fifteen methods, and a pose added later could easily miss it. A single showFrame makes each pose one line with its index in it, and the rule lives in one place. The method names have to stay exactly as they are, since animation clips probably refer to them as strings and a rename would fail only at run time.

I keep the null check in showFrame and leave it out of drawWantedFrame. The callback draws directly, so if it were ever given a null list it would still fail at once, as indexing spriteAnime[0] does now, and would not quietly leave the cat blank. One small shift comes with a set that is too short: a missing index asked for early now fails in the callback, where before it would fail at the next call once the sprites were in. The header already requires at least 18 sprites, so a valid set meets neither case.

Some comments become false and need to follow. The header says that every anime method does nothing until the set arrives, and the comment in the callback says that frame 0 is shown as soon as the sprites arrive. Both have to describe the remembered frame. The summary on the sleep method should say when HP is read, because that timing is now a deliberate choice. The note on the purr stages remains correct, since goro2 still covers 8 to 11 and goro3 still covers 12 to 15.

A test should control when the list is delivered. It should pin that no request followed by delivery gives frame 0, that a single early request gives its own frame, and that the later of two early requests wins. For sleep it should cover 0 HP and a positive HP, plus HP dropping to 0 between the request and the delivery. With the sprites delivered first, each of the fifteen methods should then be called once and checked against its index, because a mistyped number is the likeliest slip in work like this.

@@ -1,8 +1,9 @@
 /*
  * Swaps the cat's sprite frames on the child object that holds the Animator. Start fetches the
  * sprite set for the parent's cat ID and escape type, and the callback stores it. Until that set
- * arrives spriteAnime is null, and every anime method does nothing. Each anime method shows one
- * frame by fixed index, and the sleep method reads index 17, so the set must hold at least 18
+ * arrives spriteAnime is null, and the anime methods only record the frame they want; the callback
+ * then shows the last one recorded. Each anime method asks for one frame by fixed index, and the
+ * sleep pose can use index 17, so the set must hold at least 18
  * sprites.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     private SpriteRenderer sRenderer;
     private Sprite[] spriteAnime;
+    private const int sleepFrame = 16;
+    private const int sleepNoHpFrame = 17;
+    // The last frame an anime method asked for, kept even while the sprites are still loading.
+    private int wantedFrame = 0;
     private CatFriendHome catHome;
     protected Animator animator;
 	// Use this for initialization
@@ -24,9 +29,9 @@
         Util.getBaseCatSprite(catHome.catID, (int)catHome.escapeType, delegate(Sprite[] spriteList) 
         {
             spriteAnime = spriteList;
-            // Shows frame 0 as soon as the sprites arrive, before any anime method picks another
-            // frame.
-            sRenderer.sprite = spriteAnime[0];
+            // Shows the frame asked for while the sprites were loading, or frame 0 if no anime
+            // method has run yet.
+            drawWantedFrame();
         });
     }
 
@@ -37,62 +42,64 @@
 
 
     
+    /// <summary>
+    /// Records the wanted frame and shows it if the sprites have arrived. If they have not, the
+    /// callback in Start shows it later.
+    /// </summary>
+    void showFrame(int frame)
+    {
+        wantedFrame = frame;
+        if (spriteAnime != null)
+        {
+            drawWantedFrame();
+        }
+    }
+
+    /// <summary>
+    /// Call only once spriteAnime is set. The sleep frame is chosen here so that it uses current HP.
+    /// </summary>
+    void drawWantedFrame()
+    {
+        int frame = wantedFrame;
+        if (frame == sleepFrame && catHome.hp == 0)
+        {
+            frame = sleepNoHpFrame;
+        }
+        sRenderer.sprite = spriteAnime[frame];
+    }
+
     void animeHome()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[0];
-        }
+        showFrame(0);
     }
 
     void animeHomeEarDown()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[1];
-        }
+        showFrame(1);
     }
 
     void animeHomeEyeHalf()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[2];
-        }
+        showFrame(2);
     }
 
     void animeHomeEyeClose()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[3];
-        }
+        showFrame(3);
     }
 
     /// <summary>
-    /// The sleep frame depends on HP: frame 17 at exactly 0 HP, otherwise frame 16.
+    /// The sleep frame depends on HP: frame 17 at exactly 0 HP, otherwise frame 16. HP is read when
+    /// the frame is drawn, which can be later than this call.
     /// </summary>
     void animeHomeSleep()
     {
-        if (spriteAnime != null)
-        {
-            if (catHome.hp == 0)
-            {
-                sRenderer.sprite = spriteAnime[17];
-            }
-            else
-            {
-                sRenderer.sprite = spriteAnime[16];
-            }
-        }
+        showFrame(sleepFrame);
     }
 
     void animeNade()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[4];
-        }
+        showFrame(4);
     }
 
     /// <summary>
@@ -101,74 +108,46 @@
     /// </summary>
     void animeGoro2_1()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[8];
-        }
-
+        showFrame(8);
     }
 
     void animeGoro2_2()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[9];
-        }
+        showFrame(9);
     }
 
     void animeGoro2_3()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[10];
-        }
+        showFrame(10);
     }
 
     void animeGoro2_4()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[11];
-        }
+        showFrame(11);
     }
 
     void animeGoro3_1()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[12];
-        }
+        showFrame(12);
     }
 
     void animeGoro3_2()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[13];
-        }
+        showFrame(13);
     }
 
     void animeGoro3_3()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[14];
-        }
+        showFrame(14);
     }
 
     void animeGoro3_4()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[15];
-        }
+        showFrame(15);
     }
 
     void animeWant()
     {
-        if (spriteAnime != null)
-        {
-            sRenderer.sprite = spriteAnime[7];
-        }
+        showFrame(7);
     }
 }
